The document finder can reject an area that is too small, but nothing lets a caller say that an area is too large. When the strongest edges belong to the scanner bed or a background border, the finder returns that big rectangle as if it were the document. Callers who know the largest size they expect should be able to set an upper limit in inches for height and for width, and get an empty rectangle when either is exceeded. The score should still be filled. Without limits set, results must stay as they are, and existing calls must keep working.

The finder turns its edge positions into inWidth and inHeight, which are the pixel distances divided by the resolution, and then decides whether the area is plausible. That decision is one-sided. A height below minheight gives Rectangle.Empty, and the comment there says the same holds for either minimum. No parameter expresses the opposite judgement, so an implausibly large area goes through as a found document.

This matters because of how the edges are chosen. They come from the strongest edges in the image, and nothing guarantees that those belong to the paper. A dark platen border or the rim of a tray can probably produce a stronger edge than a pale sheet on a pale background. The rectangle then spans most of the scan, and a caller who goes on to crop with it works on the wrong area without any sign that something went wrong.

Take a scan at a resolution of 100 where the chosen edges are 1200 pixels apart across and 900 apart down. That gives inWidth 12 and inHeight 9. With a minimum width of 2 and a minimum height of 1.4, both tests pass today and the 1200 by 900 rectangle is returned. If the caller expects nothing wider than 9 inches, there is no way to say so. With a maximum width of 9, the new test sees 12 above 9, writes Rectangle.Empty and returns.

A second case should come through untouched. Edges 850 pixels apart across and 350 down give 8.5 by 3.5 inches. With maximums of 9 wide and 4 high, neither new condition holds, the minimum checks run as before, and the same 850 by 350 rectangle comes out. If only a width limit is set, the height stays unlimited, since each axis has its own condition.

I want the limits off by default, because any real number I picked would change results for someone scanning larger sheets. Zero is a natural marker for that: a document of zero inches is meaningless, so no useful limit is lost. I treat negative values the same way, by testing that the maximum is greater than zero before comparing. The alternative of defaulting to float.MaxValue would work too, but then a caller who sets zero to clear the limit would reject every area, which is an unpleasant surprise.

The limits belong next to the existing minimums rather than in each caller. A caller could divide the returned rectangle by the resolution and compare for itself, but that repeats the conversion done here and splits the size rule between two places. It would also leave DocumentRectangle holding a rectangle the caller has already rejected. Checking inside keeps one meaning for an empty result: no acceptable document was found.

The static ExecuteImpl is public, so its parameter list has to survive. Adding parameters to it would break any code that calls it directly. I keep that form and have it forward to a longer one with 0f for both maximums, which makes both new conditions false and leaves its results as they are. The longer form takes maxheight and maxwidth right after minheight and minwidth, in the same height-then-width order. The instance override passes its own fields to the longer form, and those fields start at 0f as well.

Boundaries should mirror the minimums. Today a height equal to minheight is accepted, because the test is a strict less-than, so I use a strict greater-than and accept an area exactly at the maximum. I place the new tests just after the conversion to inches and ahead of the minimum tests. Order makes no difference to the outcome, since every rejection writes the same empty rectangle. The score keeps its value on this path too, just as the comment on the minimum checks describes. If someone sets a maximum below the minimum, every area is rejected; that follows from the two settings and I see no reason to reinterpret it.

Some comments have to follow the behaviour. The description of the stored rectangle says it stays empty until an area at least as large as both minimums is found, which would no longer be the full condition once a maximum is active. The overview at the top likewise mentions only minimum sizes. Both can speak of size limits instead. The new properties should state in their own text that zero or less means no limit, because that is the one thing a caller cannot guess from the name.

A test should pin down four things with a synthetic 8-bit image whose edges are clear: the same rectangle as today when no maximum is set, an empty rectangle with the score still filled when the width alone exceeds its limit, the same for height alone, and acceptance when the size equals the limit exactly. For that last case I would read the found rectangle first and derive the limit from it, because smoothing may shift an edge by a pixel or so. It is also worth calling the shorter static form once, to confirm that it agrees with the longer one given two zeros.

@@ -3,7 +3,7 @@
  * histograms, and can crop, straighten and trim a found document. For each axis, HistHV yields a
  * slope array that GSmooth amplifies and blurs. PeakFinder then takes the strongest positive peak
  * and, after the array is negated, the strongest negative peak; these become the two edges on that
- * axis. The edges are put in order, checked against minimum sizes in inches through the
+ * axis. The edges are put in order, checked against size limits in inches through the
  * resolution, and stored with a score in the instance fields. DeskewDocument is a separate static
  * helper that turns a rectangle and an angle into a new bitmap and disposes its intermediates.
  */
@@ -23,7 +23,7 @@
   public class FindDocByHist : ImageOperationBase {
 
     /// <summary>
-    /// Stays Rectangle.Empty until an execution finds an area at least as large as both minimums; a
+    /// Stays Rectangle.Empty until an execution finds an area within the size limits; a
     /// rejected result also writes Empty here.
     /// </summary>
     private Rectangle m_DocumentRectangle = Rectangle.Empty;
@@ -49,6 +49,11 @@
     /// At the default 100 dpi a document must be at least 200 pixels wide.
     /// </summary>
     private float     m_MinWidth     = 2f;               // in inches
+    /// <summary>
+    /// Upper limits for the found height and width; zero or less means no limit.
+    /// </summary>
+    private float     m_MaxHeight    = 0f;               // in inches
+    private float     m_MaxWidth     = 0f;               // in inches
 
     public FindDocByHist() {
     }
@@ -105,6 +110,24 @@
     public float MinWidthInches {
       get { return m_MinWidth; }
       set { m_MinWidth = value; }
+    }
+
+    /// <summary>
+    /// Maximum allowable height of the input document in inches.
+    /// Zero or less means no limit, default=0
+    /// </summary>
+    public float MaxHeight {
+      get { return m_MaxHeight; }
+      set { m_MaxHeight = value; }
+    }
+
+    /// <summary>
+    /// Maximum allowable width of the input document in inches.
+    /// Zero or less means no limit, default=0
+    /// </summary>
+    public float MaxWidthInches {
+      get { return m_MaxWidth; }
+      set { m_MaxWidth = value; }
     }
 
     /// <summary>
@@ -137,12 +160,27 @@
       // and m_Score.
       ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, 
                   m_Resolution, m_SmoothRadius, m_SmoothIter, m_SlopeFactor, 
-                  m_MinHeight, m_MinWidth, out m_DocumentRectangle, out m_Score);
+                  m_MinHeight, m_MinWidth, m_MaxHeight, m_MaxWidth,
+                  out m_DocumentRectangle, out m_Score);
     }
 
     public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, 
                                    float resolution, int smoothradius, int smoothiter, int slopefactor, 
                                    float minheight, float minwidth, out Rectangle rect, out float score) {
+      // Zero maximums mean that this form has no upper size limit.
+      ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset,
+                  resolution, smoothradius, smoothiter, slopefactor,
+                  minheight, minwidth, 0f, 0f, out rect, out score);
+    }
+
+    /// <summary>
+    /// Same search with upper size limits in inches. A maxheight or maxwidth of zero or less
+    /// leaves that axis without an upper limit.
+    /// </summary>
+    public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset,
+                                   float resolution, int smoothradius, int smoothiter, int slopefactor,
+                                   float minheight, float minwidth, float maxheight, float maxwidth,
+                                   out Rectangle rect, out float score) {
 
       switch (source1.PixelFormat) {
 				case PixelFormat.Format8bppIndexed:
@@ -307,6 +345,16 @@
           float inWidth  = width / resolution;
           float inHeight = height / resolution;
 
+          // A size above a maximum that is set also leaves rect Empty; a size equal to it passes.
+          if (maxheight > 0f && inHeight > maxheight) {
+            rect = Rectangle.Empty;
+            return;
+          }
+          if (maxwidth > 0f && inWidth > maxwidth) {
+            rect = Rectangle.Empty;
+            return;
+          }
+
           // A size below either minimum leaves rect Empty while score keeps its value.
           if (inHeight < minheight) {
             rect = Rectangle.Empty;
